When the configuration of an excitation filter contains a bad wavelength area, the configuration error names only the filter. It does not say which area or bound is wrong, and reading stops at the first fault, so a file with several mistakes has to be repaired one load at a time. The filter object is also left with a partly filled set of areas.

The error should list every unusable bound with its area, element name and text, and say plainly when a bound is missing instead of carrying a null reference as cause. After a failure the filter's areas should be unchanged. Valid configurations must load exactly as today.

Reading an excitation filter walks over its Area children and takes two bounds from each, ExcitationLow and ExcitationHigh. Everything sits in one try block, and whatever goes wrong there ends in a single MTBException with ErrConfigFile, whose last argument is the word ExcitationFilter and the quoted Name. That tells someone which filter to look at, and nothing more.

The cause is that the catch sits outside the loop. By the time it runs, the area and the bound being read are out of scope, so the message cannot mention them. The inner exception does not make up for that. A failed short.Parse says that a string was malformed or too large for the type, without tying it to an element, and a missing child surfaces as a NullReferenceException from calling InnerXml on null, which looks like a programming error and not like a gap in the file.

The same structure makes reading stop at the first fault. Someone who has mistyped two bounds in different areas repairs one, loads again, and only then learns about the other. Bounds are independent of each other, so nothing in the data requires this.

There is a second weakness in the same lines. The m_WavelengthAreas field is given its new array before any area has been read, and is then filled entry by entry. If the second of three areas fails, the field stays behind with one real entry and two nulls, and GetWavelengthAreaCount, which only checks the field itself for null, goes by that array's length. Whoever catches the exception and keeps the object gets a filter that claims areas it does not have.

Take a filter named "GFP" with three areas. The first is 450 to 490, the second has "45O" as ExcitationLow, with a letter at the end, and the third has no ExcitationHigh child. Today the error detail is ExcitationFilter "GFP", the inner exception is a FormatException, the third area is never looked at, and the field holds three slots of which one is filled.

With the new reading the detail becomes ExcitationFilter "GFP": Area 2 ExcitationLow "45O" is not a number from -32768 to 32767; Area 3 ExcitationHigh is missing. The inner exception is still the FormatException from the parse, because that fault comes first, and the field keeps whatever it held before the call, which is null for a fresh object.

To get there I read each bound through one helper, ReadBound, which knows the area number, the element name and the value that stands for an empty element. It records a fault and returns the empty value as a placeholder, so the loop can carry on to the next bound. The placeholder never escapes: as soon as any fault has been recorded, the method throws before the field is assigned.

The alternative closest to the present code would be to throw a more precise MTBException straight from the failing bound. That is shorter and fixes the missing location, but it keeps the repair-one-and-reload cycle. Since the loop can continue safely with a placeholder, collecting costs little more. The collector is a small internal class holding the joined text and the first cause, which avoids passing two ref parameters through the helper.

MTBException is given one inner exception here, so I have to pick one. I keep the first cause, because for a file with a malformed or oversized bound as its first fault that is the same type as today: a FormatException for "abc", an OverflowException for "40000". Only a missing element differs. There the cause becomes a FormatException that says which bound is missing, and I consider that part of the request. Code that tests for a null reference inside a configuration error is unlikely, though it is worth a quick search.

The outer catch stays, but it now hands its exception to the collector instead of throwing by itself. Bounds no longer reach it, since the helper deals with them, yet constructing the area still happens inside the try block. Should that ever fail, the result is still a configuration error for this filter, and there is a single place that builds the exception.

Valid input must not notice any of this. An empty ExcitationLow still means 0 and an empty ExcitationHigh still means 4095; these become short constants where they were strings fed to the parser. Surrounding whitespace is still trimmed, so " 490 " gives 490 before and after. A filter without Area children still ends with a null array, and the method still goes on to the check of toCompare.

One thing I deliberately leave alone is an area whose low bound lies above its high bound. The present loop passes such a pair on without comment, and so does the new one. Rejecting it would refuse files that load today, which is a different decision from explaining the faults that are already rejected. I number areas from 1, because the text is meant for a person counting elements in a file and not for someone indexing an array.

Some comments need to follow. The field's description has to say that a failed read leaves it untouched, and the remark in GetWavelengthAreaCount that 0 means no Area children is no longer the whole truth, because a fresh filter whose reading failed now also reports 0. The method documentation should state that the exception covers all faulty bounds. The fixed resource text and the exception code stay, and the detail still begins with the same filter name, so anything that searches for that beginning probably keeps working, while an exact match on the whole detail would not.

Tests should pin down the three-area example, including the order of the two faults and the type of the inner exception. They should also cover an area in which both bounds are bad, "40000" as an overflow, and an area with both elements empty giving 0 to 4095. A further case should initialise a filter successfully, then feed it a broken node and check that the earlier areas are still there, since that is the behaviour most easily lost if someone later assigns the field inside the loop again.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 using ZENLELIO.MTB.Api;
 
@@ -41,6 +42,47 @@
     }
 
 
+	/// <summary>
+	/// Class to collect the faults of all Area children of one excitation filter.
+	/// </summary>
+	internal class MTBExcitationAreaFaults
+	{
+		private StringBuilder m_Text = new StringBuilder();
+		private Exception m_FirstCause;
+
+		/// <summary>
+		/// Adds a fault. Only the cause of the first one is kept.
+		/// </summary>
+		/// <param name="description">The text that describes the fault.</param>
+		/// <param name="cause">The exception that belongs to the fault.</param>
+		public void Add(string description, Exception cause)
+		{
+			if (m_FirstCause == null)
+				m_FirstCause = cause;
+			else
+				m_Text.Append("; ");
+
+			m_Text.Append(description);
+		}
+
+		/// <summary>
+		/// Gets the cause of the first fault or <code>null</code> if there is no fault.
+		/// </summary>
+		public Exception FirstCause
+		{
+			get { return m_FirstCause; }
+		}
+
+		/// <summary>
+		/// Gets the descriptions of all faults in the order they were added.
+		/// </summary>
+		public string Text
+		{
+			get { return m_Text.ToString(); }
+		}
+	}
+
+
     /// <summary>
 	/// Class to expose the interface <code>IMTBExcitationFilter</code> of the excitation filter.
     /// </summary>
@@ -50,8 +92,13 @@
 		#region --- Members ---
 		/// <summary>
 		/// One entry per Area child, in document order; null when the element has none.
+		/// Left untouched when reading fails, so it never holds a partly read set.
 		/// </summary>
 		protected MTBExcitationWavelengthArea[] m_WavelengthAreas;
+
+		// Bounds that stand for an empty ExcitationLow or ExcitationHigh element.
+		private const short EmptyLowValue = 0;
+		private const short EmptyHighValue = 4095;
 		#endregion
 
 		#region --- MTBCtrlChangerElement overrides ---
@@ -71,6 +118,9 @@
 		/// </summary>
 		/// <param name="node">The excitation filter config node.</param>
 		/// <param name="toCompare">The same element standing in the previously cached config model or <code>null</code> if no previous cached config model exists.</param>
+		/// <exception cref="MTBException">
+		/// At least one bound of the Area children is missing or not a valid number. The exception lists all of them.
+		/// </exception>
 		public override void InitFromXML(XmlNode node, MTBCtrlIdent toCompare)
 		{
 			if(node == null)
@@ -79,39 +129,44 @@
 			// initialize the base class members first
 			base.InitFromXML(node, toCompare);
 
+			MTBExcitationAreaFaults faults = new MTBExcitationAreaFaults();
+			MTBExcitationWavelengthArea[] areas = null;
+
 			try
 			{
 				XmlNodeList nodeList = node.SelectNodes("Area");
-				// Without Area children the array is set to null and the cached-model comparison
+				// Without Area children the array stays null and the cached-model comparison
 				// still runs.
-				m_WavelengthAreas = (nodeList.Count == 0) ? null : new MTBExcitationWavelengthArea[nodeList.Count];
+				if (nodeList.Count > 0)
+					areas = new MTBExcitationWavelengthArea[nodeList.Count];
 
 				int i = 0;
 				foreach (XmlNode child in nodeList)
 				{
-					// A missing ExcitationLow child makes the indexer return null; the exception
-					// that follows is reported as a config format error.
-					string low = child["ExcitationLow"].InnerXml.Trim();
-					// Empty means 0. Non-numeric text or a value outside -32768..32767 makes
-					// short.Parse throw, reported the same way.
-					short excitationlow = short.Parse(((low.Length == 0) ? "0" : low));
-
-					string high = child["ExcitationHigh"].InnerXml.Trim();
-					// Empty means 4095, so an area with both bounds empty spans 0 to 4095.
-					short excitationhigh = short.Parse(((high.Length == 0) ? "4095" : high));
+					// A faulty bound is recorded and reading goes on, so that one error can
+					// report all of them. An area with both bounds empty spans 0 to 4095.
+					short excitationlow = ReadBound(child, i + 1, "ExcitationLow", EmptyLowValue, faults);
+					short excitationhigh = ReadBound(child, i + 1, "ExcitationHigh", EmptyHighValue, faults);
 
 					MTBExcitationWavelengthArea wavelengthArea = new MTBExcitationWavelengthArea(excitationlow,
 																								 excitationhigh);
-					m_WavelengthAreas[i++] = wavelengthArea;
+					areas[i++] = wavelengthArea;
 				}
 			}
 			catch(Exception exc)
 			{
-				// Any lookup or parse failure above is rethrown as a config format error naming
-				// this element, with the original as inner exception.
+				// Faulty bounds do not get here; anything else is still a config format error.
+				faults.Add("Area children cannot be read", exc);
+			}
+
+			// All faults are thrown as one config format error naming this element, with the
+			// cause of the first fault as inner exception.
+			if (faults.FirstCause != null)
 				throw new MTBException(MTBResource.Instance.GetResString("errConfigFile"),
-					MTBExceptionCode.ErrConfigFile, exc, "ExcitationFilter \""+Name+"\"");
-			}
+					MTBExceptionCode.ErrConfigFile, faults.FirstCause,
+					"ExcitationFilter \""+Name+"\": "+faults.Text);
+
+			m_WavelengthAreas = areas;
 
 			// in case of no previous model exists
 			if(toCompare == null)
@@ -143,6 +198,48 @@
 		}
 		#endregion
 
+		#region --- Configuration reading ---
+		/// <summary>
+		/// Reads one bound of an Area config node.
+		/// </summary>
+		/// <param name="area">The Area config node.</param>
+		/// <param name="areaNumber">The number of the area within the filter, starting at 1.</param>
+		/// <param name="boundName">The name of the child element that contains the bound.</param>
+		/// <param name="emptyValue">The value that stands for an empty element.</param>
+		/// <param name="faults">Receives the fault if the bound cannot be used.</param>
+		/// <returns>
+		/// The bound, or <paramref name="emptyValue"/> as a placeholder if a fault was added.
+		/// </returns>
+		private static short ReadBound(XmlNode area, int areaNumber, string boundName, short emptyValue,
+			MTBExcitationAreaFaults faults)
+		{
+			string description = "Area " + areaNumber + " " + boundName;
+
+			XmlNode bound = area[boundName];
+			if (bound == null)
+			{
+				description += " is missing";
+				faults.Add(description, new FormatException(description));
+				return emptyValue;
+			}
+
+			string text = bound.InnerXml.Trim();
+			if (text.Length == 0)
+				return emptyValue;
+
+			try
+			{
+				return short.Parse(text);
+			}
+			catch(Exception exc)
+			{
+				faults.Add(description + " \"" + text + "\" is not a number from "
+					+ short.MinValue + " to " + short.MaxValue, exc);
+				return emptyValue;
+			}
+		}
+		#endregion
+
 		#region --- IMTBExcitationFilter interface ---
 		/// <summary>
 		/// Gets the count of wavelength area values that exist for the excitation filter.
@@ -152,7 +249,8 @@
 		/// </returns>
 		public short GetWavelengthAreaCount()
 		{
-			// 0 here means no Area children were configured.
+			// 0 here means no Area children were configured, or none have been read
+			// successfully so far.
 			if (m_WavelengthAreas == null)
 				return 0;
 
